The system information page spells out its identifiers as bare literals in several places. The navigation label key is typed twice in the export attribute, and the breadcrumb heading key, hub key, plugin name and help index appear only as inline values. Nothing ties them together, so an edit in one spot can silently drift from its twin. The view-model import also sits inside the constructor region instead of with the other imports, and the parent lookup nests its main path. The page should behave exactly as today, with each identifier defined once and the class laid out plainly.

The class is a MEF-exported page plugin. Its export attribute passes a plugin name, "SystemInfoView", and the localization key "09.00_NavBar_A" twice: once as the view-title key and once as the tooltip key. `GetTitle` asks the localization service for a different key, "09.00_Heading_C". `HubKey` returns "02.00_MenuItem_5", and `HelpFileIndex` returns 30100. All of these are string or integer literals written at the point of use.

The duplication that bothers me most is in the attribute. The title key and the tooltip key are the same value typed twice, side by side. Someone who renames the navigation label could easily change one and miss the other, and nothing would complain. The tooltip would then quietly come from a stale key. The other literals are not duplicated inside this class. They are still the identity of the page, though: its hub key, its help topic and its breadcrumb heading. Scattering them through method bodies makes them harder to audit than a single block at the top of the class.

The layout has a second, smaller awkwardness. The `ViewModel` property carries an `[Import]` attribute and exists only to set `DataContext`, but it sits under `#region Constructor` next to the real constructor. The `#region Imports` block holds the other two imports just above it. A reader looking for everything MEF injects into this page has to know to look under "Constructor" as well. Moving the property into the Imports region changes nothing at runtime, because MEF finds the import by attribute and not by position. It does make the region names true.

Third, `GetParent` wraps its whole useful path inside `if (_parentPlugin != null)` and falls through to `return null` at the bottom. Flipping this to an early return on null puts the guard first and leaves the construction of the `NavItem` at the top level of the method. The two existing comments stay attached to the code they describe. One covers the null case and the other covers the lazy creation triggered by reading `Value`.

For the constants, I am putting a small Constants region right after the private members. It will hold the plugin name, the navigation title key, the breadcrumb heading key, the hub localization key and the help index. The export attribute is applied to the class itself, so it has to name these through the type, as `SystemInfoView.NavBarTitleKey` and so on. Attribute arguments must be compile-time constants, so these have to be `const` and not `static readonly`. A `const string` and a `const int` satisfy that.

I considered making the constants private. Qualifying them through the type name from the class's own attribute should work, but I'd rather not lean on how accessibility is resolved for attribute arguments on the declaring type. Marking them `internal` is unambiguous and exposes nothing outside the assembly. None of them replaces a public member. `HubKey`, `HelpFileIndex` and `HelpFilePath` keep their names, types and values, so anything in the shell that reads them through `IPlugin` sees no difference.

The names need some care. `HubKey` is already a public property, so the constant cannot share that name. I am calling it `HubLocalizationKey`, which also says what kind of value it is. The help index becomes `HelpIndex`, distinct from the `HelpFileIndex` property that returns it. The heading key becomes `HeadingKey`. The navigation label key becomes `NavBarTitleKey`, and it feeds both the title slot and the tooltip slot of the attribute.

I am deliberately leaving some values as literals. The remaining attribute arguments are the empty short description, the ordering value 10, the parent hub string and the two trailing empty strings. They appear once each, and their meaning comes from the attribute's parameter order, which the parameter positions already carry, with only the short description labelled by an inline comment. Lifting them into constants would add names without removing any duplication. The empty strings in particular carry no value worth naming. `HelpFilePath` returning `String.Empty` likewise stays as it is.

Alternatives were on the table. One was a small localization helper wrapping `_localizationService.GetLocalizedResource<string>(String.Empty, key)`. There is only one call site in the class, so the helper would be more code, not less. Another was reading the plugin name through `nameof(SystemInfoView)`. That depends on the language version the project builds with, and the rest of the file uses no newer syntax, so a plain string constant is the safer, style-consistent choice.

The comments need mending where they reference literals. The comment in `GetTitle` says the breadcrumb title uses a different key from the export's title and tooltip key. That stays true, and I am rewording it to point at the two constants so the contrast is explicit. The comment on `HelpFileIndex` quotes 30100. I am keeping the number there but tying it to the constant, so a reader does not have to jump to find the value.

For the parent lookup, the example inputs behave identically before and after. With `SetParent` never called, `_parentPlugin` is null. Today the `if` is skipped and the method returns null, and afterwards the early return yields null. With a parent set whose plugin's `GetTitle` returns some heading, both versions build a `NavItem` whose `ViewTitle` is that heading, `Parent` is null and `ParentPlugin` is the same lazy reference. I am keeping the explicit `Parent = null` initializer. It documents that this page sits one level below its parent, and dropping it would only save a line at the cost of that signal.

For the other members, `GetTitle` still calls the localization service with an empty first argument and "09.00_Heading_C", now through `HeadingKey`, so whatever text it returned before it returns now. `HubKey` still yields "02.00_MenuItem_5". `HelpFileIndex` still yields 30100. The export metadata still carries the name "SystemInfoView" and "09.00_NavBar_A" for both title and tooltip. Constant folding puts the same literal values into the compiled attribute, so the shell's plugin catalog sees identical metadata.

Edge cases are few, since no behaviour changes. The one thing to watch is the qualified constant references in the attribute, which must resolve inside the `AboutVAIOHubPL.View` namespace. The class is declared there, so `SystemInfoView.PluginName` binds to this class and not to anything outside. Moving the `ViewModel` import between regions cannot change composition order in any way that matters, because it only assigns `DataContext`. MEF satisfies property and field imports after the constructor has run, so `InitializeComponent` has already executed either way.

A test worth having would compose the plugin, or inspect the export attribute by reflection. It would assert that the name is "SystemInfoView" and that the title and tooltip keys are both "09.00_NavBar_A". It would also check that `HubKey` returns "02.00_MenuItem_5" and `HelpFileIndex` returns 30100. A second case would call `GetParent` without a parent and expect null. It would then set a lazy parent with a stub plugin and check that the returned item's `ViewTitle` equals the stub's title and that its `ParentPlugin` is the same instance.

@@ -24,9 +24,9 @@
     /// </summary>
 
     [PluginExport(
-                 "SystemInfoView", /*Plugin Name */
-                  "09.00_NavBar_A",  /* Localization Key for View Title */
-                  "09.00_NavBar_A", /* Localization Key for View Tooltip */
+                 SystemInfoView.PluginName, /*Plugin Name */
+                  SystemInfoView.NavBarTitleKey,  /* Localization Key for View Title */
+                  SystemInfoView.NavBarTitleKey, /* Localization Key for View Tooltip */
                   PluginType.Page, /* Plugin Type */
                   "" /* Short Description */,
                  10,
@@ -47,6 +47,33 @@
         private Lazy<IPlugin, IPluginMetadata> _parentPlugin;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Name under which the plugin is exported
+        /// </summary>
+        internal const string PluginName = "SystemInfoView";
+
+        /// <summary>
+        /// Localization key for the navigation title and tooltip of the view
+        /// </summary>
+        internal const string NavBarTitleKey = "09.00_NavBar_A";
+
+        /// <summary>
+        /// Localization key for the breadcrumb heading of the view
+        /// </summary>
+        internal const string HeadingKey = "09.00_Heading_C";
+
+        /// <summary>
+        /// Localization key of the hub the view belongs to
+        /// </summary>
+        internal const string HubLocalizationKey = "02.00_MenuItem_5";
+
+        /// <summary>
+        /// Help topic index of the view
+        /// </summary>
+        internal const int HelpIndex = 30100;
+        #endregion
+
         #region Imports
         /// <summary>
         /// Import \the NavigationManager instance from shell
@@ -59,9 +86,7 @@
         /// </summary>
         [Import]
         private ILocalizationService _localizationService;
-        #endregion
-
-        #region Constructor
+
         /// <summary>
         /// This import has only a setter: the view model is kept solely as the DataContext, and
         /// nothing else in this class reads it.
@@ -74,6 +99,9 @@
                 DataContext = value;
             }
         }
+        #endregion
+
+        #region Constructor
         /// <summary>
         /// Constructor
         /// </summary>
@@ -106,9 +134,10 @@
         ///
         public string GetTitle()
         {
-            // The breadcrumb title uses a different localization key from the export's title and
-            // tooltip key, so the breadcrumb text can differ from the navigation label.
-            return _localizationService.GetLocalizedResource<string>(String.Empty, "09.00_Heading_C");
+            // The breadcrumb title uses HeadingKey, a different localization key from the export's
+            // title and tooltip key NavBarTitleKey, so the breadcrumb text can differ from the
+            // navigation label.
+            return _localizationService.GetLocalizedResource<string>(String.Empty, HeadingKey);
         }
 
         /// <summary>
@@ -120,18 +149,19 @@
         {
             // Without a parent set through SetParent, null is returned and the breadcrumb shows no
             // parent.
-            if (_parentPlugin != null)
+            if (_parentPlugin == null)
             {
-                // Reading Value creates the parent plugin through the Lazy value if it has not
-                // been created yet.
-                return new NavItem()
-                {
-                    ViewTitle = _parentPlugin.Value.GetTitle(),
-                    Parent = null,
-                    ParentPlugin = _parentPlugin
-                };
+                return null;
             }
-            return null;
+
+            // Reading Value creates the parent plugin through the Lazy value if it has not
+            // been created yet.
+            return new NavItem()
+            {
+                ViewTitle = _parentPlugin.Value.GetTitle(),
+                Parent = null,
+                ParentPlugin = _parentPlugin
+            };
         }
 
         /// <summary>
@@ -176,7 +206,7 @@
 
         public string HubKey
         {
-            get { return "02.00_MenuItem_5"; }
+            get { return HubLocalizationKey; }
         }
 
         public string HelpFilePath
@@ -186,8 +216,9 @@
 
         public int HelpFileIndex
         {
-            // The help index for this page is 30100; each page in this area uses its own index.
-            get { return 30100; }
+            // The help index for this page is HelpIndex (30100); each page in this area uses its
+            // own index.
+            get { return HelpIndex; }
         }
 
         public bool SwitchPluginOnCreateBreadcrumb { get { return true; } }
